The splash window can go away while the calling code is still working: it may be closed from its own side, or another thread may dispose it. A text change that arrives at that moment can throw out of `Message` into the caller's real work. `Dispose` on a splash that is already closed logs a failure and keeps hold of the form. A splash is only decoration, so a text change that meets a closing splash should be dropped with a debug log entry, and disposing an already closed splash should finish cleanly. Genuine errors from setting the text must still reach the caller.

The form lives on its own thread, while `Message` and `Dispose` are called from elsewhere. The `Message` setter tests `_splashForm` for null, then `IsDisposed`, then `IsHandleCreated`, and only after that calls `Invoke`. Each test is true only for the instant it runs. The splash thread keeps processing window messages in the meantime, so the form can close between the last test and the call, or while the call is waiting in the queue.

There are several ways for that to surface. If the window handle is already gone when `Invoke` starts, WinForms throws `InvalidOperationException`. If the window is destroyed while the delegate is queued, the waiting caller gets `ObjectDisposedException`. If the splash thread has ended but the form still believes it has a handle, the result is `InvalidAsynchronousStateException`, which derives from `ArgumentException` and not from `InvalidOperationException`. The setter catches none of these, so each one lands in whatever long operation was reporting its progress.

The field itself is a second race. Both accessors read `_splashForm` again at every step, and the setter's lambda reads it once more on the splash thread. `Dispose` sets the field to null under `_syncObj`, but the accessors do not take that lock. A null can therefore appear after the null test has passed, and the result is a `NullReferenceException`. Copying the reference into a local at the start of each accessor removes this: a form that is disposed later is still an object I can safely ask about `IsDisposed`.

`Dispose` has the related fault in a quieter form. It calls `Invoke` first and then `_splashForm.Dispose()` and the null assignment, all in one try block. If the form has already been closed, `Invoke` throws, the handler logs "AsyncSplash unable to close", and the two remaining statements never run. An ordinary situation is recorded as a failure, and the object keeps its reference to a dead form. Its null test also sits outside the lock, so a second thread that waited there finds null inside and goes through the exception path as well.

Take a caller that sets `Message` to "Step 2 of 5" just as the splash closes. Under the present code all three tests can pass, the lambda is queued, the window is destroyed, and the caller receives `ObjectDisposedException` instead of moving on to step 3. With the new code the same exception is recognised as the form being gone, a debug entry is written, and the assignment simply returns. Now take a splash closed with Alt+F4 before the caller reaches `Dispose`. Today that gives an `InvalidOperationException` in the log and a field that is still set, and a second `Dispose` repeats it. Afterwards the first call skips the closing step, calls `Dispose` on the form, which is harmless when repeated, and clears the field.

I want the crossing to the splash thread in one helper, `TryInvoke`, because the setter and `Dispose` need the same judgement about what a vanished form looks like. It keeps the cheap tests in front, so the usual closed case costs no exception, and it handles the exception for the case where those tests go stale. More tests before `Invoke` would only narrow the window. Taking `_syncObj` in the setter would order it against `Dispose`, but it would do nothing about a form closed from its own side, since the splash thread does not ask for the lock when it handles that.

Swallowing every exception in the helper would be simpler but wrong. `Invoke` also carries exceptions thrown by the delegate back to the caller, so a real fault in the form's own `Message` setter would disappear. I therefore treat the form as gone only for `ObjectDisposedException`, for `InvalidAsynchronousStateException`, or when the handle no longer exists. Anything else is rethrown with a bare `throw`. In `Dispose` a rethrown exception still ends in the existing handler, which logs it and leaves the field set, so a later call can try again as it can today.

The getter needs less. It reads the text directly from the form today, and I leave that alone, because sending it through the splash thread would make a plain read wait on that thread and would change what comes back when no handle exists. Working on a local copy is enough to remove the null race, and a missing or disposed form still gives empty text.

What a caller can notice is small. A text change that loses the race vanishes instead of throwing, which matches how text set before the handle exists is already treated. There is one new debug message for it, "AsyncSplash closed during a call". `InvalidAsynchronousStateException` needs the `System.ComponentModel` import, and the header comment should say that such a change is dropped.

A test should close the form from the splash thread, then set `Message` and expect no exception, then call `Dispose` twice and expect no "AsyncSplash unable to close" entry. A second one can set `Message` in a loop from a worker while another thread disposes the splash, and check that the worker finishes normally. The narrow timing makes that one probabilistic, so it needs many rounds. Both need a desktop session and `Variables.IsTestSystem` to be false, because otherwise there is no form to work on.

@@ -1,11 +1,13 @@
 /*
  * Shows a SplashForm on its own STA thread with its own message loop, so the splash keeps painting
  * while the calling thread is busy. The constructor blocks until the form has been shown or the
- * thread has failed. Message moves text changes onto the splash thread with Invoke, and Dispose
- * closes the form there, then disposes it. On a test system no thread starts and the form stays
- * null, so Message returns empty text and Dispose returns at once.
+ * thread has failed. Message moves text changes onto the splash thread with Invoke; a change that
+ * meets a closing splash is dropped. Dispose closes the form there, then disposes it. On a test
+ * system no thread starts and the form stays null, so Message returns empty text and Dispose
+ * returns at once.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using NLog;
@@ -107,44 +109,70 @@
         {
             get
             {
-                if (_splashForm == null)
+                // Dispose may clear the field at any moment, so work on a copy.
+                var form = _splashForm;
+                if (form == null || form.IsDisposed)
                     return string.Empty;
 
-                if (_splashForm.IsDisposed)
-                    return string.Empty;
-
-                return _splashForm.Message;
+                return form.Message;
             }
             set
             {
-                if (_splashForm == null)
+                var form = _splashForm;
+                if (form == null)
                     return;
 
-                if (_splashForm.IsDisposed)
-                    return;
+                // Text set before the handle exists or while the splash is closing is dropped.
+                TryInvoke(form, () => form.Message = value);
+            }
+        }
 
-                // Invoke needs a window handle, so text set before the handle exists is dropped.
-                if (!_splashForm.IsHandleCreated)
-                    return;
+        /// <summary>
+        /// Runs an action on the splash thread. Returns false if the form is gone already or goes
+        /// away before the action has run.
+        /// </summary>
+        private static bool TryInvoke(SplashForm form, Action action)
+        {
+            // Invoke needs a window handle.
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return false;
 
-                _splashForm.Invoke((Action) (() => _splashForm.Message = value));
+            try
+            {
+                form.Invoke(action);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The form can close after the check above. Any other exception comes from the
+                // action itself and belongs to the caller.
+                var isGone = e is ObjectDisposedException
+                             || e is InvalidAsynchronousStateException
+                             || !form.IsHandleCreated;
+                if (!isGone)
+                    throw;
+
+                Log.DebugException("AsyncSplash closed during a call", e);
+                return false;
             }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            if (_splashForm == null)
-                return;
-
             lock (_syncObj)
             {
+                var form = _splashForm;
+                if (form == null)
+                    return;
+
                 try
                 {
-                    // Close runs on the splash thread and ends its Application.Run loop. Any
-                    // failure is logged at debug level and not thrown.
-                    _splashForm.Invoke((Action) _splashForm.Close);
-                    _splashForm.Dispose();
+                    // Close runs on the splash thread and ends its Application.Run loop. A form
+                    // that is closed already skips this step. Any failure is logged at debug
+                    // level and not thrown.
+                    TryInvoke(form, form.Close);
+                    form.Dispose();
                     _splashForm = null;
                 }
                 catch (Exception e)
